The check for blocking Office dialogs only recognises a fixed set of dialog codes built into the add-in. When Office shows a blocking dialog with any other code, the add-in does not treat it as blocking, and a site can only fix that with a new build. Administrators should be able to list further codes in a server option named "Additional Blocking Dialogs" in the "integration" group, separated by semicolons or commas. Entries shorter than six characters are ignored, because codes match anywhere in the dialog text. The built-in codes must always keep working, even when the option is empty or unreadable.

IsBlockingDialog decides whether a window is a blocking Office dialog. Once the window class turns out to be "#32770", it walks the child windows and compares the text it reads with _dialogWindowTexts. That field is a static set of literal codes, such as 102161 and 400205, and it is the only source for the comparison. If Office shows a dialog with a code outside that set, the Any call finds nothing, dialogFound stays false for that child, and the dialog goes unrecognised.

The cause is simply that the list is closed. The codes belong to Office and not to this add-in, so the set can fall behind without anything here changing. The add-in already takes behaviour switches from the server through WOptionsManager.GetOptionValue with the "integration" group, so an administrator has a natural place to name a missing code. I want the codes from that option to join the built-in ones.

Take a child window whose text is "Something went wrong (200562)" and an option value of "200562; 12". Under the present lines the text is tested against the built-in codes only, none of which is 200562, so the test is false and the enumeration moves on. With the option honoured, the set also holds 200562, IndexOf returns a position of zero or more, dialogFound becomes true and the walk stops. The "12" is dropped. With an empty option the same text is still not a match, exactly as today.

The short entry matters because the comparison is a substring search. If "12" were accepted, a text containing 400312 would count as blocking although nobody asked for that code, and an empty entry would match every non-empty text, since IndexOf of an empty string returns 0. A trailing semicolon is enough to produce an empty entry. The built-in codes have six digits, so I set the shortest accepted length to six. Blank entries are skipped silently, and short but non-blank ones leave a debug line so that an administrator can find out why an entry has no effect.

I considered comparing whole codes instead, by pulling digit runs out of the text and testing them for equality. That would make short entries harmless, but it would also alter how the built-in codes match, and those must behave as they do now. Keeping the substring search and restricting what enters the set leaves the existing behaviour alone. I also do not insist on digits, because the present comparison ignores case and so already allows for text.

Adding the newly missed codes to the literal list is the other obvious route. It solves one code at a time and still needs a release for each. Replacing the list with the option would be worse: a site with no option, or with a typing error in it, would lose the recognition it has today. So the option only ever adds. The method starts from a fresh copy of _dialogWindowTexts, which also means that the shared static set is never modified and a code removed from the option stops counting at the next check.

Where the option is read matters too. Inside the child callback it would be fetched for every matching child, so I read it once, just before EnumChildWindows and inside the branch for the dialog class. Windows of any other class never cause a lookup. I do not keep the result between calls, because the options come from WServerMgr.Instance and probably change when the user connects to another server; a remembered set could then be the wrong one.

Reading an option brings a new way to fail. The check is called from a window hook as well as from a process-wide search for an open dialog, and an exception escaping there would be much worse than a missed extra code. The server manager may not be ready at that moment, and whether the options are safe to read from every thread that runs these checks still has to be confirmed. I therefore catch any exception around the lookup, log it with Log.Error, and return whatever the set holds, which is at least the built-in codes.

Nothing changes for callers in the code: IsBlockingDialog and IsBlockingDialogOpen keep their signatures and simply return true for more dialogs when a site asks for it. The summary on IsBlockingDialog should mention the option, since the answer now depends on server configuration and a reader ought to learn that without following the call.

Tests can replace the StaticMethods delegates to feed in a dialog and a child text. They should pin down that 400205 is recognised with the option empty and when the lookup throws, that 200562 is recognised only when listed, that both separators and surrounding spaces work, and that "12", a blank entry or a trailing separator adds nothing. How to supply the option value in such a test depends on WOptionsManager and has to be checked.

@@ -369,7 +369,8 @@
 
 
 		/// <summary>
-		/// Checks if the window given by the handle is one of the blocking dialogs.
+		/// Checks if the window given by the handle is one of the blocking dialogs, i.e. it shows a
+		/// built-in dialog code or one listed in the server option "Additional Blocking Dialogs".
 		/// </summary>
 		/// <param name="hWnd">The window handle to check.</param>
 		/// <returns>True if the window is one of the blocking dialogs; otherwise, false.</returns>
@@ -403,6 +404,9 @@
 			// blocking.
 			if (string.Equals(sbClassName.ToString(), "#32770", StringComparison.OrdinalIgnoreCase))
 			{
+				// Read the codes once here rather than for every child window
+				var dialogTexts = GetBlockingDialogTexts();
+
 				// Check window text for child windows with class name "MSOUNISTAT"
 				StaticMethods.EnumChildWindows(hWnd, (hWndChild, lParam) =>
 				{
@@ -417,7 +421,7 @@
 						{
 							wndText = sbWndText.ToString();
 							// Verify that the window text is one of the expected dialog texts
-							if (_dialogWindowTexts.Any(text => wndText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+							if (dialogTexts.Any(text => wndText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
 							{
 								dialogFound = true;
 								// Returning 0 stops the child enumeration at the first match.
@@ -434,6 +438,48 @@
 		}
 
 		/// <summary>
+		/// Gets the codes that mark a dialog as blocking: the built-in ones plus those listed in the
+		/// server option, separated by semicolons or commas, e.g. "200562; 201307".
+		/// </summary>
+		/// <returns>The built-in codes alone if the option is empty or cannot be read.</returns>
+		private static HashSet<string> GetBlockingDialogTexts()
+		{
+			Log.TraceEnter();
+
+			// Work on a copy so the built-in codes are never modified.
+			var dialogTexts = new HashSet<string>(_dialogWindowTexts);
+
+			try
+			{
+				string integrationOption = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options,
+					"integration", "Additional Blocking Dialogs", "");
+				if (!string.IsNullOrEmpty(integrationOption))
+				{
+					foreach (string entry in integrationOption.Split(';', ','))
+					{
+						string dialogText = entry.Trim();
+
+						// Codes are matched as substrings, so an empty or very short one would
+						// flag unrelated dialogs.
+						if (dialogText.Length >= MinDialogTextLength)
+							dialogTexts.Add(dialogText);
+						else if (dialogText.Length > 0)
+							Log.Debug($"Blocking dialog code ignored, too short: {dialogText}");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The check also runs from window hooks, so a failed lookup must not escape.
+				Log.Error("GetBlockingDialogTexts failed", ex);
+			}
+
+			Log.TraceExit(string.Format("{0}", dialogTexts.Count));
+
+			return dialogTexts;
+		}
+
+		/// <summary>
 		/// Checks if a blocking dialog is open for a given process ID.
 		/// </summary>
 		/// <param name="activeProcessId">Process ID of the application to check.</param>
@@ -481,6 +527,11 @@
 			"102161",
 			"400205",
 		};
+
+		/// <summary>
+		/// Shortest code accepted from the server option; the built-in codes have six digits.
+		/// </summary>
+		private const int MinDialogTextLength = 6;
 	}
 
 	/// <summary>
